Budget forecasts can only be listed one slice at a time: by department for a single month of a single year, or by store and department for a single year. Anyone who needs a quarter, a fiscal year that crosses December, or several years of one store has to loop and join the results alone. I want both listings to be available for a whole period, from a start to an end inclusive, with the results in chronological order. A month outside 1 to 12 or a period that ends before it starts must be rejected, not answered with an empty list. The existing listings must stay as they are.

The business layer offers two listings today. The method listar takes mes, ano, dpto and con and passes them straight to DB_PrevisaoOrcamentaria.listar. The method listarPrevisao does the same with loja in place of mes. Each call therefore carries exactly one month or one year. Nothing here accepts a start and an end, so a period has to be assembled by whoever calls.

That assembly is small but easy to get wrong. Take November 2023 to February 2024 for department 3. With the present lines the caller makes four calls, listar(11, 2023, 3, con), listar(12, 2023, 3, con), listar(1, 2024, 3, con) and listar(2, 2024, 3, con), and has to handle the step from December to January. A plain loop from 11 up to 2 never runs, and the screen then looks as if there were no forecast at all. The rule about how a period advances belongs in this layer, once.

I add listarPeriodo for the monthly listing and listarPrevisaoPeriodo for the yearly one. They call listar and listarPrevisao instead of going to DB_PrevisaoOrcamentaria themselves, so anything those two come to do later applies to the period as well. They are instance methods because the two they build on are. New names also leave the existing signatures alone, which matters because listar and listarPrevisao already take several plain int arguments in a row, and one more overload of that shape would invite mixing up month, year and store.

The monthly loop keeps mes and ano as two counters. After each call mes goes up by one, and when it passes 12 it returns to 1 and ano goes up. For the example, listarPeriodo(11, 2023, 2, 2024, 3, con) makes the same four calls in the same order and joins what they return. A single month, listarPeriodo(5, 2024, 5, 2024, 3, con), makes exactly one call, listar(5, 2024, 3, con). I considered folding year and month into one running number, but the two counters read more plainly and need no conversion back.

The other route is a range condition in the SQL behind DB_PrevisaoOrcamentaria. It would cost one round trip instead of one per month, but it means a second query whose filters must be kept equal to the first. A year is twelve calls, which is probably acceptable for a budget screen. If it proves too slow, the inside of these methods can change without touching their callers. I set no upper limit on the length of a period, so a start year left at 0 would produce a very long run; screens should probably check the year before they call.

Bad periods need an explicit answer. A month such as 13 would never be a valid start, and an end before the start would silently give an empty list that nobody can tell from a period without forecasts. A list return has no room for a message text, so I throw: ArgumentOutOfRangeException for a month below 1 or above 12, and ArgumentException for an inverted period. All of these checks run before the first read. The listar method itself gets no such check, because it passes any mes through today and I do not want to change what its callers get.

The database layer probably returns an empty list when a month has no rows, but that still has to be checked. If it returned null for one month, AddRange would throw and the whole period would be lost because of a gap. A small shared helper skips a null result, so the period always comes back as a list, possibly empty. The single listings go on returning whatever they are given.

Three things around the methods change with them. The header comment says that listings forward directly with the connection string, which no longer holds for the period versions, so it has to name them as the exception. The exceptions need the System namespace, which is not imported yet. The number of months in a year becomes a private constant, since both the month check and the turn of the year rely on it.

Tests should pin down the sequence of months across December, the single month case, and the order of the joined records. For stores, 2022 to 2024 should give three yearly reads in ascending order. They should also cover months 0 and 13 on either end, the inverted period both within one year and across years, and a period where one month has no records between two that do. The rejected cases should also confirm that nothing is read.

@@ -1,8 +1,11 @@
 /*
  * Business layer for CL_PrevisaoOrcamentaria over DB_PrevisaoOrcamentaria. Reads, listings and
- * SomaVendas forward directly with the connection string. gravaPrevisaoOrcamentaria normalizes the
+ * SomaVendas forward directly with the connection string, except listarPeriodo and
+ * listarPrevisaoPeriodo, which join one listing per month or per year.
+ * gravaPrevisaoOrcamentaria normalizes the
  * record, requires a non-zero p_id, and picks insert, update or delete from altera.
  */
+using System;
 using System.Collections.Generic;
 using CLASSE;
 using BANCO;
@@ -12,6 +15,8 @@
 {
     public class NG_PrevisaoOrcamentaria
     {
+        private const int MESES_POR_ANO = 12;
+
         public static int buscaCod(string con)
         {
             return DB_PrevisaoOrcamentaria.buscaCod(con);
@@ -32,6 +37,39 @@
         public List<CL_PrevisaoOrcamentaria> listar(int mes, int ano, int dpto, string con)
         {
             return DB_PrevisaoOrcamentaria.listar(mes, ano, dpto, con);
+        }
+
+        /// <summary>
+        /// Joins listar for every month from mesInicial/anoInicial to mesFinal/anoFinal, both
+        /// included, in chronological order. The period may cross the end of the year.
+        /// </summary>
+        public List<CL_PrevisaoOrcamentaria> listarPeriodo(int mesInicial, int anoInicial, int mesFinal, int anoFinal, int dpto, string con)
+        {
+            validaMes(mesInicial, "mesInicial");
+            validaMes(mesFinal, "mesFinal");
+
+            if (anoInicial > anoFinal || (anoInicial == anoFinal && mesInicial > mesFinal))
+            {
+                throw new ArgumentException("PERÍODO FINAL ANTERIOR AO INICIAL");
+            }
+
+            List<CL_PrevisaoOrcamentaria> objListPeriodo = new List<CL_PrevisaoOrcamentaria>();
+            int mes = mesInicial;
+            int ano = anoInicial;
+
+            while (ano < anoFinal || (ano == anoFinal && mes <= mesFinal))
+            {
+                acrescentaLista(objListPeriodo, listar(mes, ano, dpto, con));
+
+                mes++;
+                if (mes > MESES_POR_ANO)
+                {
+                    mes = 1;
+                    ano++;
+                }
+            }
+
+            return objListPeriodo;
         }
 
         public static string gravaPrevisaoOrcamentaria (CL_PrevisaoOrcamentaria objPrevisaoOrcamentaria, int altera, string con)
@@ -79,5 +117,42 @@
         {
             return DB_PrevisaoOrcamentaria.listarPrevisao(loja, ano, dpto, con);
         }
+
+        /// <summary>
+        /// Joins listarPrevisao for every year from anoInicial to anoFinal, both included.
+        /// </summary>
+        public List<CL_PrevisaoOrcamentaria> listarPrevisaoPeriodo(int loja, int anoInicial, int anoFinal, int dpto, string con)
+        {
+            if (anoInicial > anoFinal)
+            {
+                throw new ArgumentException("PERÍODO FINAL ANTERIOR AO INICIAL");
+            }
+
+            List<CL_PrevisaoOrcamentaria> objListPeriodo = new List<CL_PrevisaoOrcamentaria>();
+
+            for (int ano = anoInicial; ano <= anoFinal; ano++)
+            {
+                acrescentaLista(objListPeriodo, listarPrevisao(loja, ano, dpto, con));
+            }
+
+            return objListPeriodo;
+        }
+
+        private static void validaMes(int mes, string parametro)
+        {
+            if (mes < 1 || mes > MESES_POR_ANO)
+            {
+                throw new ArgumentOutOfRangeException(parametro, "MÊS DEVE ESTAR ENTRE 1 E 12");
+            }
+        }
+
+        // A month or year without a list must not lose the rest of the period.
+        private static void acrescentaLista(List<CL_PrevisaoOrcamentaria> objListDestino, List<CL_PrevisaoOrcamentaria> objListOrigem)
+        {
+            if (objListOrigem != null)
+            {
+                objListDestino.AddRange(objListOrigem);
+            }
+        }
     }
 }
